The category quick search takes the typed text as one unbroken piece. Words in another order, or with an extra space, find nothing, and an Arabic name is missed when the user types a bare alef for one with a hamza, heh for teh marbuta, or yeh for alef maksura. Every typed word should be looked for separately, in either name, with those Arabic spellings treated as equal. Blank text should list everything. Whatever is found today must still be found. GetConditionsCategorys should also accept a quick search, so short lists can be narrowed the same way.

The paged GetAll starts from all condition categories and, when IsQuickSearch is on and SrchQuickSearch is not null or empty, passes the query to ApplayQuickSearch. That method keeps a row when Arabic_Name or Name contains the whole of SrchQuickSearch. The text goes in exactly as typed, so spaces, word order and each individual letter count. For a box that people type into quickly, that is a strict rule.

Take a category whose Name is "Chest pain" and a user who types "pain Chest". The present filter asks whether the name contains "pain Chest" as one run of characters, and it does not, so the row is dropped. The same happens with two spaces between the words, or with a trailing space after "pain". If I split the text on whitespace I get "pain" and "Chest", both are contained in the name, and the row stays.

The second cause is particular to the Arabic names. Several letters are routinely typed in place of one another: alef with a hamza or madda against bare alef, teh marbuta against heh, alef maksura against yeh. A category stored as "أطفال" is not found by "اطفال" under the present Contains, unless the database collation happens to treat the two alefs alike. I do not want the search to depend on that setting, so the comparison itself should treat these letters as equal.

The filter has to stay in the database, because GetAll hands the query to ToPagingResult and the paging has to apply to the filtered rows. That rules out loading the categories and comparing them in memory, where any C# helper would do. Inside the Where lambda I can only use what Entity Framework can translate, and string.Replace is one of those methods. So the folding of the column is a chain of Replace calls written directly in the lambda.

The typed word needs the same folding, and that can happen in memory before the query is built. FoldArabicLetters does it with the same constants as the lambda. The chain therefore stands twice, which I accept: a call to my own method inside the expression would compile and then fail when the query is translated. A comment on the helper says the two have to stay in step. I write the letters as Unicode escapes under descriptive names, since several of them are hard to tell apart in an editor.

With folding in place, the example works out like this. The stored "أطفال" becomes "اطفال" in the query, the typed "اطفال" is already in that form, and Contains succeeds. If the user types the hamza instead, the word is folded to the bare alef and again meets the folded column. Both spellings find the row, whichever one was stored.

Nothing that matches today may disappear. If a name contains the whole text, it also contains each word of it, so splitting only widens the result. Each folding step replaces one letter by one letter, the same way on both sides, so a match before folding is still a match after it. The one trap is Name: I do not fold that column, so comparing it with a folded word could lose a row whose Name holds Arabic letters. For that reason Name is compared with the word as typed, and only Arabic_Name with the folded word.

The words are combined with and, by adding one Where per word, while the two names within a word are combined with or. A user may thus type one English and one Arabic word and still reach a category that carries both. Combining the words with or would return every category sharing any common word, and adding a word would then make the list longer instead of shorter.

Blank text needs a decision. Today a single space is neither null nor empty, so the filter runs and keeps only the categories with a space in one of their names, which is hardly what anyone means. After splitting with RemoveEmptyEntries there are no words left, the loop adds no condition, and every category comes back. That is a superset of the present result and agrees with how null and empty text already behave.

This lets the decision about whether to search move into one place. GetSearchWords returns an empty list when the flag is off or the text is null, empty or blank, and ApplayQuickSearch then returns the query it was given. The paged GetAll no longer needs its own if. That matters because a second reader is about to use the same filter, and two copies of the condition could drift apart.

The second reader is the short list. GetConditionsCategorys returns every category with its code and both names and takes no arguments, so a screen that offers categories for selection can only narrow them after loading them all. I add an overload that takes a QuickSearchModel and leave the parameterless one in place, so existing calls compile and return what they do now. Adding an optional parameter to the existing method would change its compiled signature for no gain.

With the overload there would be three methods projecting the same three columns into ConditionCategoryModel. I move that projection into ToShortList, which takes a query and runs it. GetByConditionCategoryIdz goes through it as well, with its Where untouched, so it still asks for the same categories with the same fields. ConditionRepository relies on that method, and its call needs no change.

There is some cost. Replace over a column cannot use an index, but a Contains search already matches in the middle of the text and gains little from one. Very long pasted text produces one condition per distinct word; Distinct removes repeats, and I see no need for a limit on a table of categories. I leave diacritics and the elongation mark alone: removing them could turn a word into an empty string, which every name contains, and that deserves its own decision.

Tests should run against a real database, because the translation of Replace is part of what has to work. They should pin "pain Chest" finding "Chest pain", both alef spellings finding the same row from either stored form, one word from each name finding a row with both, and a word found in neither name excluding it. A single space, and the flag switched off, should return everything from both the paged list and the new short list. One case should hold Arabic letters with a hamza in Name and search for them as typed, to guard the unfolded comparison.

@@ -3,6 +3,8 @@
  * Dispose, using AutoMapper for full models and in-query projections for short lists. The paged
  * GetAll builds one IQueryable, narrows it with the quick-search filter when asked, and hands it
  * to ToPagingResult, so filtering and paging are composed before the query runs.
+ * The quick search looks for each typed word on its own and treats the common spelling variants
+ * of Arabic letters as equal; the searchable short list uses the same filter.
  * GetByConditionCategoryIdz goes from condition codes to their categories through the Conditions
  * table. Writes store the SaveChanges count in OperationResult.
  */
@@ -26,6 +28,17 @@
         private bool disposed;
         private readonly CommonEntities dbContext;
 
+        // Arabic letters that are often typed in place of one another. The quick search folds
+        // the variants to Alef, Heh and Yeh before it compares.
+        private const string AlefWithMadda = "\u0622";
+        private const string AlefWithHamzaAbove = "\u0623";
+        private const string AlefWithHamzaBelow = "\u0625";
+        private const string Alef = "\u0627";
+        private const string TehMarbuta = "\u0629";
+        private const string Heh = "\u0647";
+        private const string AlefMaksura = "\u0649";
+        private const string Yeh = "\u064A";
+
         #endregion
 
         #region Constructors
@@ -68,24 +81,62 @@
 
         public PagingResult<ConditionCategoryModel> GetAll(QuickSearchModel quickSearch, PagingRequest pagingRequest)
         {
-            var lstConditionCategory = dbContext.ConditionCategories.AsQueryable();
-            // The search is skipped when the flag is off or the text is null or empty, so paging
-            // then covers every category.
-            if (quickSearch.IsQuickSearch && !string.IsNullOrEmpty(quickSearch.SrchQuickSearch))
-            {
-                lstConditionCategory = ApplayQuickSearch(quickSearch, lstConditionCategory);
-            }
+            // Without a word to look for the query comes back unfiltered, so paging then covers
+            // every category.
+            var lstConditionCategory = ApplayQuickSearch(quickSearch, dbContext.ConditionCategories);
             return Mapper.Map<PagingResult<ConditionCategory>, PagingResult<ConditionCategoryModel>>(lstConditionCategory.ToPagingResult(pagingRequest));
         }
         /// <summary>
-        /// A row matches when either its Arabic or its English name contains the text; the filter
-        /// stays on the IQueryable so it runs in the database together with the paging.
+        /// A row matches when each word of the text is in its Arabic or its English name, in any
+        /// order; the filter stays on the IQueryable so it runs in the database together with any
+        /// paging. The query is returned as it is when there is no word to look for.
         /// </summary>
         private IQueryable<ConditionCategory> ApplayQuickSearch(QuickSearchModel search, IQueryable<ConditionCategory> lstConditionCategory)
         {
-            lstConditionCategory = lstConditionCategory.Where(p => p.Arabic_Name.Contains(search.SrchQuickSearch) ||
-                                               p.Name.Contains(search.SrchQuickSearch));
+            foreach (var word in GetSearchWords(search))
+            {
+                // Only the Arabic name is folded, so the English name is compared with the word
+                // as typed.
+                var foldedWord = FoldArabicLetters(word);
+                lstConditionCategory = lstConditionCategory.Where(p =>
+                    p.Arabic_Name
+                        .Replace(AlefWithMadda, Alef)
+                        .Replace(AlefWithHamzaAbove, Alef)
+                        .Replace(AlefWithHamzaBelow, Alef)
+                        .Replace(TehMarbuta, Heh)
+                        .Replace(AlefMaksura, Yeh)
+                        .Contains(foldedWord) ||
+                    p.Name.Contains(word));
+            }
             return lstConditionCategory;
+        }
+
+        /// <summary>
+        /// Splits the text on white space. The list is empty when the flag is off or the text is
+        /// null, empty or blank.
+        /// </summary>
+        private static List<string> GetSearchWords(QuickSearchModel search)
+        {
+            if (!search.IsQuickSearch || string.IsNullOrEmpty(search.SrchQuickSearch))
+            {
+                return new List<string>();
+            }
+            return search.SrchQuickSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Must fold the same letters as the query in ApplayQuickSearch, which has to spell the
+        /// replacements out because this method cannot be translated to SQL.
+        /// </summary>
+        private static string FoldArabicLetters(string text)
+        {
+            return text
+                .Replace(AlefWithMadda, Alef)
+                .Replace(AlefWithHamzaAbove, Alef)
+                .Replace(AlefWithHamzaBelow, Alef)
+                .Replace(TehMarbuta, Heh)
+                .Replace(AlefMaksura, Yeh);
         }
         public ConditionCategoryModel GetById(int id)
         {
@@ -125,12 +176,15 @@
         {
             // Unlike the first GetAll, this returns every category with only its code and both
             // names.
-            return dbContext.ConditionCategories.Select(s => new ConditionCategoryModel
-            {
-                ConditioncategoryCode = s.ConditioncategoryCode,
-                Name = s.Name,
-                Arabic_Name = s.Arabic_Name
-            }).ToList();
+            return ToShortList(dbContext.ConditionCategories);
+        }
+
+        /// <summary>
+        /// The same short list, narrowed by the quick search that the paged GetAll uses.
+        /// </summary>
+        public List<ConditionCategoryModel> GetConditionsCategorys(QuickSearchModel quickSearch)
+        {
+            return ToShortList(ApplayQuickSearch(quickSearch, dbContext.ConditionCategories));
         }
 
         public List<ConditionCategoryModel> GetByConditionCategoryIdz(List<int> conditionCodes)
@@ -142,7 +196,15 @@
             var conditionCategoryCodes = dbContext.Conditions.Where(p => conditionCodes.Contains(p.ConditionCode))
                 .Select(p => p.ConditioncategoryCode).ToList().Distinct();
 
-            return dbContext.ConditionCategories.Where(p => conditionCategoryCodes.Contains(p.ConditioncategoryCode)).Select(s => new ConditionCategoryModel
+            return ToShortList(dbContext.ConditionCategories.Where(p => conditionCategoryCodes.Contains(p.ConditioncategoryCode)));
+        }
+
+        /// <summary>
+        /// Runs the query and reads only the code and both names of each category.
+        /// </summary>
+        private static List<ConditionCategoryModel> ToShortList(IQueryable<ConditionCategory> lstConditionCategory)
+        {
+            return lstConditionCategory.Select(s => new ConditionCategoryModel
             {
                 ConditioncategoryCode = s.ConditioncategoryCode,
                 Name = s.Name,
